Stripping proxy settings from gradle.properties corrupts entries that run over several lines with a trailing backslash. Part of the entry stays behind, or the following setting gets absorbed into it. A proxy entry should disappear as a whole, leaving every other setting intact, so the fallback build reads correct properties.

The present filter judges each physical line of the properties file alone and drops those containing "proxy". In the properties format, a line ending in an unescaped backslash carries on into the next, so one entry can span several lines. Take "systemProp.http.nonProxyHosts=localhost|\" followed by "    127.*". Today the first line goes and the second stays, where it reads as a meaningless key of its own. With the new code both belong to one entry and both go.

The opposite case does more harm. Given "org.gradle.jvmargs=-Xmx2g \", then "-Dhttp.proxyHost=host", then "org.gradle.parallel=true", only the middle line is dropped today. The dangling backslash then pulls the parallel setting into the JVM arguments, and the setting itself is lost. Under the new lines the whole jvmargs entry goes and "org.gradle.parallel=true" survives. That does cost the -Xmx2g value. I could cut out just the proxy argument, but the existing rule already drops a one-line jvmargs entry that mentions a proxy in its value, and treating the wrapped form the same way is consistent and avoids parsing values.

So I group lines into entries first and then apply the same case-insensitive test to each group. Two details of the format matter. An even number of trailing backslashes is escaped backslashes, not a continuation, so I count them and continue only on an odd number. A comment starting with # or ! never continues, even if it ends in a backslash, but the same character at the start of a continuation line is part of the value. A file whose last line ends in a backslash needs no special handling, because its group already holds that line.

Entries on a single line get the result they get now, and the order of the kept lines does not change. Tests should pin down both examples above, a value ending in two backslashes directly before a proxy line, a comment mentioning a proxy and ending in a backslash before an ordinary setting, and a proxy entry that is still continued at the end of the file.

@@ -80,12 +80,33 @@
             if (_fileSystem.File.Exists(propertiesFile))
             {
                 IEnumerable<string> lineContent = await _fileSystem.File.ReadAllLinesAsync(propertiesFile, _cancellationToken.ScanCombinedCancellationToken);
-                // Any line containing "proxy" in any case, in its key or value, is dropped; for
+                // Any entry containing "proxy" in any case, in its key or value, is dropped; for
                 // example systemProp.https.proxyHost=host goes. The file was read fully into an
                 // array, so writing the filtered lines back to the same path is fine.
-                lineContent = lineContent.Where(x => !x.ToLower().Contains("proxy"));
+                lineContent = RemoveProxyEntries(lineContent);
                 await _fileSystem.File.WriteAllLinesAsync(propertiesFile, lineContent, _cancellationToken.ScanCombinedCancellationToken);
             }
+        }
+
+        private static IEnumerable<string> RemoveProxyEntries(IEnumerable<string> lines)
+        {
+            // An odd number of trailing backslashes continues an entry on the next line, except in
+            // a comment, so lines are grouped into entries that are kept or dropped as a whole.
+            var entries = new List<List<string>>();
+            var isContinuation = false;
+            foreach (var line in lines)
+            {
+                if (!isContinuation)
+                {
+                    entries.Add(new List<string>());
+                }
+
+                entries.Last().Add(line);
+                var isComment = !isContinuation && (line.TrimStart().StartsWith('#') || line.TrimStart().StartsWith('!'));
+                isContinuation = !isComment && (line.Length - line.TrimEnd('\\').Length) % 2 == 1;
+            }
+
+            return entries.Where(entry => !entry.Any(x => x.ToLower().Contains("proxy"))).SelectMany(entry => entry);
         }
 
         /// <summary>
